The curve a tracking object flies is fixed. It always leaves tilted upward by the same amount, and the only thing anyone can tune is Speed. Several objects launched from one spot at one target therefore follow the same path, and a flat or sideways shot is impossible. Make the curve adjustable per object, both in the Inspector and from script: how steep it is, which side it bulges to, and an optional random variation of that side per launch. Objects that leave these settings alone must fly as they do now, and no setting may keep an object from closing in on a stationary target.

Each frame the object looks at the target and then tilts its heading by the remaining distance over the starting distance, capped at 1, times 45, clamped to 42 degrees either way. Both numbers are literals, and the tilt is a pure rotation about the local x axis with a negative sign, so the nose always goes up. Speed changes how fast the object travels, but nothing changes the curve. Two objects starting from the same point with the same target and speed get the same heading, so a volley looks like a single shot.

I want four public fields next to Speed, because that is how this component is already tuned. ArcAngle replaces the 45 and ArcLimit replaces the 42. ArcRoll says where around the line to the target the arc bulges, and ArcRollSpread allows a random deviation from that. Extra parameters on Init would be the other obvious route, but they would lengthen every launch call and keep the values out of the Inspector. Fields with the present numbers as defaults leave Init's signature alone, and objects already saved in scenes or prefabs pick up those defaults.

With the defaults the numbers are unchanged. At 5 units out of a starting 10, the present lines give 0.5 times 45, so 22.5 degrees upward; at the start they give 45, clamped to 42. The new lines compute the same values, with a roll of zero that contributes only identity rotations. With ArcAngle at 20, the start gives 20 and the halfway point 10, both under the limit. With ArcAngle at 0 the object flies straight at its target, which is impossible today.

For the side, I turn the frame around the forward axis, apply the tilt, then undo the turn. Leaving out the last step would give the same direction of travel, but it would also bank the model, which shows on anything that is not round. For a target straight along world z and a tilt of 42 degrees, the heading today is about (0, 0.67, 0.74). With ArcRoll at 90 it becomes about (-0.67, 0, 0.74), a bulge to the left, and -90 mirrors it to the right. That sign follows from how Unity turns about z, so the field comment spells it out.

The random part has to be drawn once per launch. Drawing inside the loop would give a new side every frame, and the object would jitter around the line instead of curving. So Init stores the chosen roll beside the starting distance, the other value that is fixed for the flight. I draw only when the spread is above zero: Random is shared state, and an object that does not use the option should not shift a seeded sequence that something else may depend on.

An adjustable limit brings a danger the fixed 42 does not have. A step may be as long as the whole remaining distance, and a step of that length tilted by an angle a leaves the object at twice the sine of half a, times the old distance. For 42 degrees that is about 0.72, so it closes in. For 80 degrees it is about 1.29, so it moves away, and a short, fast launch could circle without ever arriving. The break-even point is 60 degrees. I therefore cap the limit at 55, where the factor is about 0.92, and shorter steps have even more room.

The cap has to be applied in the loop as well, since the Range attribute restrains only the Inspector and a script can assign anything. The same clamp lifts a negative ArcLimit to zero. ArcAngle needs no cap of its own: a large value only keeps the tilt at the limit for longer. ArcAngle and ArcLimit are read every frame, so they can be changed in flight, whereas ArcRoll and ArcRollSpread take effect at the next Init.

A test should pin the default headings at the full and half starting distance, 42 and 22.5 degrees upward. It should check that ArcRoll 90 sends the object left without banking it, and that a spread of 30 keeps one roll within 30 degrees of ArcRoll for the whole flight. One more case should set ArcLimit to 80 from script, start a single step's length from a stationary target, and confirm that the distance shrinks every frame. The comments that quote 45 and 42 as fixed, and the summary that speaks only of pitching, need to be brought into line with the settings.

@@ -1,7 +1,7 @@
 /*
- * Steers this object toward a target each frame in a coroutine, pitching its heading away from the
+ * Steers this object toward a target each frame in a coroutine, tilting its heading away from the
  * straight line by an amount that shrinks as it closes in, and stops within the given check
- * distance.
+ * distance. The Arc fields set how far and to which side it tilts.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +9,29 @@
 public class AutoTrack : MonoBehaviour 
 {
     public float Speed = 20;
+    // Below 60 degrees even a step as long as the remaining distance ends nearer to a target that
+    // stands still, so the object always closes in.
+    private const float MaxArcLimit = 55;
+    /// <summary>
+    /// Tilt in degrees at the starting distance, before ArcLimit applies; 0 flies straight
+    /// </summary>
+    [Range(0, 90)]
+    public float ArcAngle = 45;
+    /// <summary>
+    /// Largest tilt in degrees that is ever applied, at most 55
+    /// </summary>
+    [Range(0, MaxArcLimit)]
+    public float ArcLimit = 42;
+    /// <summary>
+    /// Side the arc bulges to, in degrees: 0 up, 90 left, 180 down, -90 right. Read by Init
+    /// </summary>
+    public float ArcRoll = 0;
+    /// <summary>
+    /// Largest random deviation from ArcRoll in degrees, drawn once per Init
+    /// </summary>
+    [Range(0, 180)]
+    public float ArcRollSpread = 0;
+    private float currentRoll;
     private GameObject Target ;
     private float distanceToTarget;//保存对象之间的总距离
     private float checkDic;
@@ -25,6 +48,12 @@
         checkDic = check;
         // The starting distance is the reference for the steering angle.
         distanceToTarget = Vector3.Distance(Target.transform.position, transform.position);
+        // The side is chosen once per launch, so the object keeps to it for the whole flight.
+        currentRoll = ArcRoll;
+        if (ArcRollSpread > 0)
+        {
+            currentRoll += Random.Range(-ArcRollSpread, ArcRollSpread);
+        }
         StartCoroutine(Shoot());
     }
 
@@ -43,10 +72,14 @@
             }
             Vector3 targetPos = Target.transform.position;
             transform.LookAt(targetPos);
-            // The ratio of current to starting distance, capped at 1, sets the tilt. At 5 of 10
-            // units the angle is 22.5; at the start, 45 is clamped to 42.
-            float angle = Mathf.Min(1, Vector3.Distance(transform.position, targetPos) / distanceToTarget) * 45;//如果计算两者的相对距离除以初始距离，得到的结果将是1到0之间，而且如果射击对象距离目标的对象越近，它的值越小。
-            transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -42, 42), 0, 0);//确保旋转在45度之内
+            // The ratio of current to starting distance, capped at 1, sets the tilt. By default, at
+            // 5 of 10 units the angle is 22.5; at the start, 45 is clamped to 42.
+            float angle = Mathf.Min(1, Vector3.Distance(transform.position, targetPos) / distanceToTarget) * ArcAngle;//如果计算两者的相对距离除以初始距离，得到的结果将是1到0之间，而且如果射击对象距离目标的对象越近，它的值越小。
+            float limit = Mathf.Clamp(ArcLimit, 0, MaxArcLimit);
+            Quaternion tilt = Quaternion.Euler(Mathf.Clamp(-angle, -limit, limit), 0, 0);//确保旋转在限制角度之内
+            // The roll turns the tilt to the chosen side and is undone again, so the object does not bank.
+            Quaternion roll = Quaternion.Euler(0, 0, currentRoll);
+            transform.rotation = transform.rotation * roll * tilt * Quaternion.Inverse(roll);
             float currentDist = Vector3.Distance(transform.position, Target.transform.position);
             // The step never exceeds the remaining distance, so the object cannot overshoot.
             transform.Translate(Vector3.forward * Mathf.Min(Speed * Time.deltaTime, currentDist));
